MultiScaleImage works out the scale at which the whole image fits inside the control, but only once at load, and it keeps the result private. Hosts that want a "fit to window" zoom must redo the arithmetic. Let them read that scale, always matching the current source and control size, with 0 when it is not yet known.

SetItemsScale divides the items control's actual width and height by the image's width and height and takes the smaller ratio, which is the scale a host needs to show the whole image. The result goes into the private field itemsScale, so no caller can get at it. The method runs only from OnItemsControlLoaded, so the stored number is also a snapshot: a later resize or a different Source does not refresh it.

Simply exposing the field would publish that stale value. Refreshing it would mean hooking size changes and source changes, each of which could be missed. The inputs are cheap to read, so I prefer a read-only property, FitScale, that does the division on every read. The field then has no purpose and goes away. What remains of SetItemsScale only concerns the clip, so I rename it SetItemsClip along with its one call in the load handler. The GetLevel call and the clip assignment stay as they are. The engine view already divides its scroll offsets by a zoom factor, so a plain double of this kind should suit such hosts.

Take a 1000x500 control with a 4000x1000 image. Today the field gets min(0.25, 0.5), which is 0.25, and keeps it after the control grows to 2000x500. FitScale gives 0.25 at first and min(0.5, 0.5), so 0.5, after the resize. If a 1000x1000 source replaces the image at 1000x500, the property gives min(1, 0.5), again 0.5.

Without a Source, or before the items control is found, FitScale returns 0. Before layout the actual sizes are 0, so for a normal image the division also gives 0, and hosts can treat 0 as "not known yet". An image with a zero dimension is not special-cased, just as in the present formula. A test should pin down the 0 without a source, the 0.25 example, and fresh values after a resize and after a source swap. The property raises no change notification, so hosts read it when they need it.

@@ -39,7 +39,6 @@
     /// </summary>
     private VirtualizingCanvas itemsLayoutWrapper;
     private TileCollection itemsCollection;
-    private double itemsScale;
     private int loadCount;
     private readonly DispatcherTimer isBusyDelayTimer;
     private double savedZoomFactor;
@@ -144,7 +143,7 @@
             this.viewLevel = Math.Min(this.viewLevel, this.itemsCollection.Source.ZoomLimitLevel);
             this.itemsLayoutWrapper.SetVisibleItems(this.itemsCollection.GetVisibleItems(this.viewRect, this.viewLevel).ToList<int>());
         }
-        this.SetItemsScale();
+        this.SetItemsClip();
     }
 
     public BitmapSource ThumbSource
@@ -267,17 +266,30 @@
     }
 
     /// <summary>
-    /// Runs only from OnItemsControlLoaded, after the panel has been checked for null. The scale
-    /// fits the whole image inside the control: for a 1000x500 control and a 4000x1000 image,
-    /// min(0.25, 0.5) gives 0.25.
-    /// </summary>
-    private void SetItemsScale()
+    /// The scale that fits the whole image inside the control: for a 1000x500 control and a
+    /// 4000x1000 image, min(0.25, 0.5) gives 0.25. Computed on every read, so it follows resizes
+    /// and source changes; 0 while there is no Source or no items control.
+    /// </summary>
+    public double FitScale
+    {
+        get
+        {
+            if (this.Source == null || this.itemsControl == null)
+                return 0.0;
+            Size imageSize = this.Source.ImageSize;
+            return Math.Min(this.itemsControl.ActualWidth / imageSize.Width, this.itemsControl.ActualHeight / imageSize.Height);
+        }
+    }
+
+    /// <summary>
+    /// Runs only from OnItemsControlLoaded, after the panel has been checked for null.
+    /// </summary>
+    private void SetItemsClip()
     {
         if (this.Source == null)
             return;
         this.Source.GetLevel(this.itemsLayoutWrapper.ActualWidth, this.itemsLayoutWrapper.ActualHeight);
         Size imageSize = this.Source.ImageSize;
-        this.itemsScale = Math.Min(this.itemsControl.ActualWidth / imageSize.Width, this.itemsControl.ActualHeight / imageSize.Height);
         this.itemsLayoutWrapper.Clip = new RectangleGeometry(new Rect(0.0, 0.0, imageSize.Width, imageSize.Height));
     }
 
